A registered identifier can be reached under exactly one name, the one it gets when the registry is built. A program that knows the same family under another name gets null from GetFace and GetFont, and has to keep its own translation table.

Let callers add further names for an identifier that is already registered, at run time and from any thread. Both lookups should then accept those names, ignoring case. Existing names must keep their meaning, so a name that already stands for another identifier is refused. Empty names and unregistered identifiers are errors. The primary name of each identifier stays as it is.

The registry holds two dictionaries, identifiersByName and namesByIdentifier, and the static constructor fills both. Registration ends with namesByIdentifier.Add(identifier, name), and Dictionary.Add throws when the key is already present. An identifier can therefore have only one name, and a second name cannot even be entered in the constructor. GetFace and GetFont both start with GetIdentifier(name), so a name that the constructor did not supply leads nowhere.

That is a real restriction for this kind of data, because the same curve or parameter set often goes by different names in different standards and products. Today a caller with such a name has to translate it before it asks. I want the registry to hold that knowledge, but I do not want to choose the extra names here. The program that meets them knows which identifier it means, so the entry point takes a name and an ObjectIdentifier.

The obvious shortcut is to put extra names straight into identifiersByName and leave namesByIdentifier alone. I reject it for two reasons. First, that dictionary is filled once, during type initialisation, and is then read without a lock. Writing to a Dictionary while another thread reads it is unsafe. Second, the name lookups elsewhere in the program probably read the same dictionary, so they would silently start to accept the new names as well.

The second point matters for key data. KeySerializer passes a string that it reads from the data to LookupOid, and a name added for convenience should not widen what that accepts. KeyEncoder gets its curveName from an identifier, which has to stay the primary name. So I keep the further names in a separate dictionary, identifiersByAlias, and only GetFace and GetFont consult it. LookupOid probably relies on identifiersByName alone, which still has to be checked, but nothing I add writes to that dictionary or to namesByIdentifier.

RegisterAlias does its checking and its insertion under one lock on identifiersByAlias. If the name is already known, either as a registered name or as an alias, it returns whether the known identifier equals the one passed in. Repeating the same registration is therefore harmless and returns true, while an attempt to give a taken name a different meaning returns false and changes nothing. I prefer a bool to an exception here, because two independent parts of a program may well try to add the same name, and neither has made a mistake.

Two inputs are plain mistakes and do throw. A null or empty alias gives an ArgumentException, and so does an identifier that namesByIdentifier does not contain. Accepting an unregistered identifier would create a name that looks valid but yields nothing later, so it is better to fail at the point of registration. A null identifier makes ContainsKey throw ArgumentNullException, which is itself an ArgumentException, so I add no separate check for it.

On the reading side, ResolveNameOrAlias asks GetIdentifier first and returns its answer if there is one. Every name that resolves today therefore takes the same path to the same identifier and never touches the lock. Only a name that GetIdentifier does not know goes on to the alias dictionary. The null test on name is there because TryGetValue throws on a null key. With that test, a null name gets exactly what GetIdentifier does with it, whether that is an exception or null.

Take the name "my-curve", assuming that no registered name matches it, and the identifier OidRegistry.RegistryOid32, which the constructor registers. Under the present lines GetFace("my-curve") gets no identifier and ends in null, and no call can change that. Under the new lines RegisterAlias("my-curve", OidRegistry.RegistryOid32) returns true. After that, GetFace("MY-CURVE") resolves to RegistryOid32 and goes on to GetFaceOf, because the alias dictionary also uses StringComparer.OrdinalIgnoreCase. A later RegisterAlias("My-Curve", OidRegistry.RegistryOid25) returns false, and the name still leads to RegistryOid32.

The comment at the top of the file says that the mapping is filled once in the static constructor. That stays true of the two-way mapping, but it no longer describes everything the class holds. I extend it to say that further names can be added at run time, that they are stored apart, and that only GetFace and GetFont follow them. Otherwise a reader would expect an alias to work in every lookup by name.

A test should pin down the example above for both GetFace and GetFont, including the different letter case and the refused second meaning. It should also check that an alias equal to a registered name returns true for that name's own identifier and false for any other. The two ArgumentException cases need a test each. Finally, the reverse lookup for an identifier should give the same name before and after an alias is added. Since aliases last for the life of the process, each test should use a name of its own.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-way mapping between family names and object identifiers, filled once in the static
- * constructor, with names compared case-insensitively. Each public getter goes from name to
- * identifier, then through ResourceFinder.FindLayout to a factory or its parameters. It returns
+ * constructor, with names compared case-insensitively. Callers can add further names for a
+ * registered identifier at run time. Those are stored apart from the two-way mapping, and only
+ * GetFace and GetFont follow them. Each lookup goes from name to identifier, then through
+ * ResourceFinder.FindLayout to a factory or its parameters. It returns
  * null as soon as a step yields nothing.
  */
 using System;
@@ -11,11 +13,13 @@
 {
     private static readonly Dictionary<string, ObjectIdentifier> identifiersByName;
     private static readonly Dictionary<ObjectIdentifier, string> namesByIdentifier;
+    private static readonly Dictionary<string, ObjectIdentifier> identifiersByAlias;
 
     static FontFamilyRegistry()
     {
         identifiersByName = new Dictionary<string, ObjectIdentifier>(StringComparer.OrdinalIgnoreCase);
         namesByIdentifier = new Dictionary<ObjectIdentifier, string>();
+        identifiersByAlias = new Dictionary<string, ObjectIdentifier>(StringComparer.OrdinalIgnoreCase);
         Register(StringTable.Get(-301851858), OidRegistry.RegistryOid32);
         Register(StringTable.Get(-301851873), OidRegistry.RegistryOid25);
         Register(StringTable.Get(-301851896), OidRegistry.RegistryOid33);
@@ -45,6 +49,51 @@
         namesByIdentifier.Add(identifier, name);
     }
 
+    /// <summary>
+    /// Adds a further name under which GetFace and GetFont find a registered identifier. Returns
+    /// false, and changes nothing, if the name already stands for another identifier. The primary
+    /// name of the identifier stays the same.
+    /// </summary>
+    public static bool RegisterAlias(string alias, ObjectIdentifier identifier)
+    {
+        if (string.IsNullOrEmpty(alias))
+        {
+            throw new ArgumentException("The alias must not be empty.", nameof(alias));
+        }
+        if (!namesByIdentifier.ContainsKey(identifier))
+        {
+            throw new ArgumentException("The identifier is not registered.", nameof(identifier));
+        }
+        lock (identifiersByAlias)
+        {
+            ObjectIdentifier known;
+            if (identifiersByName.TryGetValue(alias, out known) || identifiersByAlias.TryGetValue(alias, out known))
+            {
+                return known.Equals(identifier);
+            }
+            identifiersByAlias.Add(alias, identifier);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Registered names come first, so an alias can never change what they mean. The lock is needed
+    /// because aliases can be added while other threads look names up.
+    /// </summary>
+    private static ObjectIdentifier ResolveNameOrAlias(string name)
+    {
+        ObjectIdentifier identifier = GetIdentifier(name);
+        if (identifier != null || name == null)
+        {
+            return identifier;
+        }
+        lock (identifiersByAlias)
+        {
+            identifiersByAlias.TryGetValue(name, out identifier);
+        }
+        return identifier;
+    }
+
     private static LazyFactoryBase Find(ObjectIdentifier identifier)
     {
         return ResourceFinder.FindLayout(identifier);
@@ -52,7 +101,7 @@
 
     public static DomainParameters6 GetFace(string name)
     {
-        ObjectIdentifier identifier = GetIdentifier(name);
+        ObjectIdentifier identifier = ResolveNameOrAlias(name);
         if (identifier != null)
         {
             return GetFaceOf(identifier);
@@ -62,7 +111,7 @@
 
     public static LazyFactoryBase GetFont(string name)
     {
-        ObjectIdentifier identifier = GetIdentifier(name);
+        ObjectIdentifier identifier = ResolveNameOrAlias(name);
         if (identifier != null)
         {
             return GetFontName(identifier);
